Discovery rounds do not always learn the same details about a link. One round resolves the local interface or hears the neighbour's chassis id, the next gets only the port name or system name. UpsertLinksAsync then stores the same cable a second time, and both copies count as active until the old one goes stale. Such sightings should refresh the link already stored, without forgetting the interface or chassis id it had. Links whose known details really differ must stay separate, and a link that matches fully today must keep matching the same stored link.

UpsertLinksAsync decides whether a discovered link is already stored by building one string from it and looking that string up in a dictionary of the device's stored, non-manual links. The string holds the protocol, the local port, the remote identity and the remote port name. Two of those parts are chosen by fallback: the local port is the interface id if there is one, else the port name, and the remote identity is the chassis id, else the system name, else the management address.

The fallback is the weakness. Each side picks its strongest value on its own, without regard to what the other side has. If one sighting knows the interface id and the other does not, the two strings differ even though both carry the same port name. The same happens at the remote end when the chassis id is present on one side only. Nothing compares the values the two sightings share, so a change in how much is known looks like a change of cable.

Take a stored LLDP link with LocalInterfaceId 5, LocalPortName Gi0/1, chassis aa:bb, system name sw2 and remote port Gi0/24. The next round brings the same neighbour on Gi0/1, but with no interface id. The stored link's local part is #5 and the given link's is gi0/1, so the lookup fails, the given link is added as new, and the older row stays active with its old LastSeenUtc. For a while the map has two links where there is one cable, and the new row's FirstSeenUtc says the link was just discovered.

I want the decision to rest on what both sides know. For the local port, if both have an interface id then the ids decide; otherwise the port names do. For the remote end, the first of chassis id, system name and management address that both sides have decides. A known value that differs is final: I do not go on to a weaker one in the hope of agreement. If the two share nothing at either end, they are not the same link. In the example, the port names agree and the chassis ids agree, so the row with interface 5 is refreshed and nothing is added.

A tempting smaller fix is to reorder or shorten the key, for instance always using the port name. That breaks sightings that rely on the interface id, and it does nothing for the chassis id. Storing each row under several keys is another option, but a weak key such as the system name would then match two devices whose chassis ids are both known and different. A pairwise comparison can say that these are different; a single string cannot, so the looser step has to be a comparison.

I still keep the existing key as the first step. Everything that matches on it today keeps matching on it, including a neighbour whose system name changes while its chassis id stays, which the existing repository tests appear to exercise with a renamed sw2. The looser comparison runs only for a given link that finds nothing by key, so it turns some additions into refreshes and takes no row away from a link that matches fully.

Order within the list matters, though. Suppose the list holds a vague sighting naming only sw2 and, after it, a full sighting with chassis aa:bb, both on the same ports. If I work through the list once, the vague one could take the stored aa:bb row before the full one reaches it. So I first go over the list and reserve every row that is matched by key, and only then process the links. The looser comparison considers unreserved rows alone, and a row it picks is reserved in turn, so two vague sightings with different keys cannot both land on it.

Two given links with the same key already collapse into one row today, because an added link goes into the dictionary. I preserve that for the looser match by registering the chosen row under the given link's key. A repeated sighting in one call then lands on the same row as the first.

More than one stored row may fit a vague sighting, for example when a switch was replaced by another with the same name and the old row is inactive. The stored links are already ordered active first and then by latest LastSeenUtc to decide which row owns a key. I make that order a property of the list itself, so the looser search uses it too and prefers the live, most recent row. Refusing to match when there is any ambiguity would bring the duplicate back in just that case.

The next question is what a refreshed row should look like. The present lines copy every field from the given link, which is harmless to the identity when the keys agree, since both sides then normally hold the same strongest value. After a looser match it would wipe the interface id or chassis id the row already had. So those two fields keep their stored value when the given link has none. The other copied fields, such as the system name and platform, go on taking whatever the given link says, because changing that would alter full matches as well.

Keeping the chassis id also protects later rounds. With stored chassis aa:bb and a given link that knows only sw2, the row is refreshed and still says aa:bb. If the next round reports chassis cc:dd under the name sw2, both chassis ids are known and differ, so it is added as a new link, as it is today. Had the chassis id been dropped in between, that replacement would quietly merge into the old switch's row.

Some cases stay strict on purpose. The remote port name must still agree, with a missing one equal only to another missing one, since it may be all that separates two cables to the same neighbour. The protocol must agree as well, so LLDP and CDP sightings of one cable remain two rows. Empty strings count as unknown in the looser comparison, since two blank system names say nothing about whether two devices are the same.

This does not clean up duplicates that are already stored. A row saved earlier under the vaguer key is still a full match for a vague sighting and keeps being refreshed by it. Merging such rows would mean deleting links by their ids, which other code may hold, and that is a separate decision. No stored format changes, the method's signature is untouched, and the summary above it has to describe the second step and the two values that survive.

A test should store a link with an interface id and chassis id, send the same link without each of them in turn, and expect one row with its first-seen time, interface id and chassis id intact. The opposite direction, where the second sighting knows more, should fill those values in. Two further cases guard against matching too much: the same name with two different known chassis ids must give two rows, and a vague sighting listed ahead of a full one must leave the stored row to the full one.

@@ -25,33 +25,58 @@
     /// <summary>
     /// Matches each given link to a stored discovered (not manual) link of the local device with the
     /// same protocol, local port (interface id, else port name), remote identity (chassis id, else
-    /// system name, else management address) and remote port; ports and names ignore case. A match
-    /// takes the given link's port, remote and platform fields and is marked active and seen at
-    /// <paramref name="seenUtc"/>; any other link is added as seen first and last then. Stored
-    /// links the list leaves out are not touched (<see cref="DeactivateStaleAsync"/> retires them).
-    /// Saves.
+    /// system name, else management address) and remote port; ports and names ignore case. A link
+    /// with no such match is compared with the stored links no other given link has matched, by
+    /// the strongest local and remote values that both sides know, as discovery may learn the
+    /// interface or the chassis id in one round and miss it in another. A match takes the given
+    /// link's port, remote and platform fields, but keeps its interface id and chassis id where the
+    /// given link has none, and is marked active and seen at <paramref name="seenUtc"/>; any other
+    /// link is added as seen first and last then. Stored links the list leaves out are not touched
+    /// (<see cref="DeactivateStaleAsync"/> retires them). Saves.
     /// </summary>
     public async Task UpsertLinksAsync(int localDeviceId, IReadOnlyList<TopologyLink> links, DateTime seenUtc, CancellationToken ct = default)
     {
-        var stored = await db.TopologyLinks.Where(l => l.LocalDeviceId == localDeviceId && !l.IsManual).ToListAsync(ct);
+        // Active and latest first: where several rows fit a link, this order picks the one to use.
+        var stored = (await db.TopologyLinks.Where(l => l.LocalDeviceId == localDeviceId && !l.IsManual).ToListAsync(ct))
+            .OrderByDescending(l => l.IsActive).ThenByDescending(l => l.LastSeenUtc)
+            .ToList();
         var byKey = new Dictionary<string, TopologyLink>();
-        foreach (var link in stored.OrderByDescending(l => l.IsActive).ThenByDescending(l => l.LastSeenUtc))
+        foreach (var link in stored)
         {
             byKey.TryAdd(Key(link), link);
         }
 
+        // Links that match on the whole key claim their rows first, so a looser match earlier in
+        // the list cannot take a row that belongs to one of them.
+        var claimed = new HashSet<int>();
+        foreach (var link in links)
+        {
+            if (byKey.TryGetValue(Key(link), out var row)) claimed.Add(row.Id);
+        }
+
         foreach (var given in links)
         {
             var key = Key(given);
-            if (byKey.TryGetValue(key, out var existing))
+            if (!byKey.TryGetValue(key, out var existing))
             {
-                existing.LocalInterfaceId = given.LocalInterfaceId;
+                existing = stored.FirstOrDefault(l => !claimed.Contains(l.Id) && IsSameLink(given, l));
+                if (existing is not null)
+                {
+                    claimed.Add(existing.Id);
+                    byKey[key] = existing;
+                }
+            }
+
+            if (existing is not null)
+            {
+                // A round that did not learn the interface or chassis id does not unlearn it.
+                existing.LocalInterfaceId = given.LocalInterfaceId ?? existing.LocalInterfaceId;
                 existing.LocalPortName = given.LocalPortName;
                 existing.RemoteDeviceId = given.RemoteDeviceId;
                 existing.RemoteInterfaceId = given.RemoteInterfaceId;
                 existing.RemotePortName = given.RemotePortName;
                 existing.RemoteSystemName = given.RemoteSystemName;
-                existing.RemoteChassisId = given.RemoteChassisId;
+                existing.RemoteChassisId = given.RemoteChassisId ?? existing.RemoteChassisId;
                 existing.RemotePlatform = given.RemotePlatform;
                 existing.RemoteManagementAddress = given.RemoteManagementAddress;
                 existing.IsActive = true;
@@ -143,6 +168,11 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// The identity of a discovered link, from the strongest local and remote values it has. Two
+    /// sightings of one link get different keys when only one of them knew the interface or the
+    /// chassis id; <see cref="IsSameLink"/> settles those.
+    /// </summary>
     private static string Key(TopologyLink link)
     {
         var localPort = link.LocalInterfaceId is { } interfaceId ? $"#{interfaceId}" : link.LocalPortName ?? string.Empty;
@@ -150,4 +180,33 @@
         return string.Join('\u001f', (int)link.Protocol, localPort, remote, link.RemotePortName ?? string.Empty)
             .ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Whether the given and the stored link are one link, judged by what both of them know: a
+    /// value that either side lacks is passed over for the next weaker one, and a value that both
+    /// have decides. With nothing in common at the local port or the remote end they are not.
+    /// </summary>
+    private static bool IsSameLink(TopologyLink given, TopologyLink row)
+    {
+        if (given.Protocol != row.Protocol) return false;
+
+        var sameLocalPort = given.LocalInterfaceId is { } givenId && row.LocalInterfaceId is { } rowId
+            ? givenId == rowId
+            : Agree(given.LocalPortName, row.LocalPortName) ?? false;
+        if (!sameLocalPort) return false;
+
+        var sameRemote = Agree(given.RemoteChassisId, row.RemoteChassisId)
+            ?? Agree(given.RemoteSystemName, row.RemoteSystemName)
+            ?? Agree(given.RemoteManagementAddress, row.RemoteManagementAddress)
+            ?? false;
+        if (!sameRemote) return false;
+
+        return string.Equals(given.RemotePortName ?? string.Empty, row.RemotePortName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether two known values are equal, ignoring case; null when either is unknown.</summary>
+    private static bool? Agree(string? left, string? right) =>
+        string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)
+            ? null
+            : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
